The effect-count buff listener can react to casts by the buff's own target, or to casts by everyone, but not to casts by everyone except that target. The monitor type called Other still lets the target's own casts through. Buff designers need monitor type 3 to mean "anyone but the buff's target". Monitor types 0, 1 and 2 must behave as they do now.

The caster filter in AoeCount is a single condition: it returns early only when m_moniType is Self and the caster differs from m_buff.GetTargetActor(). Every other value falls through, so UnKnown and Other do exactly the same thing and both accept the target's own casts. The enum suggests a distinction between Self and Other that the filter never makes, and a buff meant to answer only someone else's area effect cannot be expressed.

The tempting route is to make Other reject the target. I decide against it, because the comment above the condition says outright that any other mode accepts every caster, and existing buff data probably uses 2 with that result. Tightening it would silently stop some buffs from firing. A separate member, ExceptSelf with the value 3, gives designers the missing choice and leaves the three present numbers alone. Since the name Other is misleading on its own, I also put a short comment on each member saying whose casts it accepts.

With two restrictive modes, a second negated clause in the early return would be hard to read. I prefer a small private method, IsCasterAccepted, that switches on m_moniType: Self returns whether the caster equals the target, ExceptSelf returns whether it differs, and the default returns true. AoeCount then returns when the answer is false. The target is still looked up only in the modes that compare against it. AoeCount keeps its signature, and BuffContainer creates the listener with a plain new BLEffectCount(), so neither that construction nor a call to AoeCount has to change.

Take a buff whose target is actor A. With monitor type 3 today, a cast by A passes the filter, because 3 is not Self; under the new method A equals the target, the result is false and AoeCount returns at once. A cast by B passes in both cases. With monitor type 2, casts by A and B both pass before and after. With type 1, A passes and B is turned away, also as before. The one visible difference is therefore for data that already holds 3, which currently acts as an unrestricted mode; that is probably unused, since the enum has no such member, but the buff tables should be checked for it.

A missing caster deserves a thought: in ExceptSelf mode a null caster differs from a real target and is accepted, just as UnKnown and Other accept it now, so I add no special rule. A test should pin down the table of modes against casters: types 0 and 2 accept both the target and another actor, 1 accepts only the target, 3 accepts only the other actor, and an unlisted value such as 4 still accepts both. The enabled ID should match in each case, so that only the caster filter decides the outcome.

@@ -12,9 +12,14 @@
 {
     protected enum MoniType
     {
+        // Accepts every caster, as does any value not listed here.
         UnKnown = 0,
+        // Accepts only the buff's target.
         Self = 1,
+        // Accepts every caster, the buff's target included.
         Other = 2,
+        // Accepts every caster except the buff's target.
+        ExceptSelf = 3,
     }
 
     protected MoniType m_moniType;
@@ -52,10 +57,24 @@
         }
     }
 
+    // Whether the monitor type lets this caster's effect count. Only Self and ExceptSelf look at
+    // the buff's target; any other mode accepts every caster.
+    private bool IsCasterAccepted(ActorBase caster)
+    {
+        switch (m_moniType)
+        {
+            case MoniType.Self:
+                return caster == m_buff.GetTargetActor();
+            case MoniType.ExceptSelf:
+                return caster != m_buff.GetTargetActor();
+            default:
+                return true;
+        }
+    }
+
     public void AoeCount(ActorBase caster, int enabledID, int effectedCount)
     {
-        // In Self mode only casts by the buff's target count; any other mode accepts every caster.
-        if (m_moniType == MoniType.Self && caster != m_buff.GetTargetActor())
+        if (!IsCasterAccepted(caster))
         {
             return;
         }
